Once the metal fork object has been dragged with no static link, its minimum x limit stays 0.15 inside the desktop edge instead of the 0.05 it starts with. Unlinked dragging should keep the starting limits, so the left strip of the desktop stays reachable.

Awake gives the object a minimum position inset 0.05 on x and 0.04 on z from the desktop corner, and the maximum uses the same insets on the other side. During a drag without a static link, LateUpdate is meant to restore that free state: it sets the z limit type back to an interval and rewrites limitMinPosition. The z inset it writes is 0.04, matching Awake, but the x inset is 0.15. The existing comment even states the mismatch. The cause is that the same vector is spelled out twice and the two copies disagree.

With desktopMin at x 0 and z 0, Awake yields a minimum x of 0.05. After one unlinked drag frame the present lines make it 0.15, with z still 0.04. An object resting at x 0.08 is legal at first and then falls below its own minimum, so the next clamp probably pushes it to 0.15. With the new lines the minimum x remains 0.05 and 0.08 stays legal. For a desktopMin.x of -1, the limit after such a drag becomes -0.95 rather than -0.85.

Correcting the literal alone would be enough today, but it would leave two copies that can drift apart again. I prefer one private method that builds the unlinked minimum, used by both Awake and the restore branch. It reads the desktop bounds at each call, as both places already do, so a bound that changes later is still honoured, which a vector saved in Awake would miss. The comment about the 0.15 inset becomes false and has to be rewritten.

The wider inset probably makes sense while a static link holds the object, so I leave that case alone. A test should pin that limitMinPosition after an unlinked drag frame equals the value from Awake, and that it returns to that value when a static link is lost during a drag. The y and z components should be unchanged in both situations.

@@ -66,7 +66,7 @@
         }
 
         //测量移动
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+        labObj.limitMinPosition = GetUnlinkedMinPosition();
         // Position is boxed inside the desktop, inset 0.05 on x and 0.04 on z at each side; for
         // example, desktopMin.x of 0 gives a minimum x of 0.05.
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.05f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
@@ -155,6 +155,15 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Vector3 GetUnlinkedMinPosition()
+    {
+        // The minimum corner while no static object holds this one: inset 0.05 on x and 0.04 on z.
+        // Awake and LateUpdate share it so that restoring the limits gives the starting values.
+        Vector3 desktopMin = Lab3D.labScene.desktopMin;
+        return new Vector3(desktopMin.x + 0.05f, desktopMin.y, desktopMin.z + 0.04f);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void LateUpdate()
     {
         if (gameObject.layer == LayerMask.NameToLayer("DynamicObject") && Lab3D.mouseState == MouseState.MouseDown)
@@ -173,9 +182,9 @@
             {
                 //恢复
                 labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-                // Without a static link, z returns to the 0.04-inset interval, but the minimum x
-                // keeps the 0.15 inset, not the 0.05 set in Awake.
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+                // Without a static link, z returns to an interval and the minimum position returns
+                // to the same insets that Awake sets.
+                labObj.limitMinPosition = GetUnlinkedMinPosition();
             }
 
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
